The printed receipt slip for the daily summary stops at the summary rows, while the PDF page goes on to show what the business holds at the end of the day. Someone closing up with only the slip cannot check the till or see what is owed to suppliers. The slip should always carry the same end-of-day balances as the PDF, in the same order and with the same amounts. It should also say when cost of sales is missing because items have no recipe, and name those items, since profit then looks better than it is. The PDF should stay as it is.

The two printed forms of the day do not tell the same story. Pdf reads the cash book tiles and sets out five balances under the heading "At the end of the day": cash on hand, the two mobile money figures, the bank and what is owed to suppliers. PrintReceipt runs through Lines(summary), writes each row with Columns2, and then goes straight on to the cut. The comment at the top of the class describes it that way too: balances belong to Pdf, and the receipt is only a two-column slip.

The cause is where the balances live. Their labels, order and choice of tile are written inline in the foreach inside Pdf, as an array of string and decimal pairs, so nothing else can reach them. The summary rows do not have this problem, because Lines hands out labels and formatted amounts that either form can loop over. The balances need the same treatment before the slip can print them honestly.

The quick way would be to copy the array into PrintReceipt. I don't want that, because a balance renamed or added later could then change in one form and not in the other, which is the very gap I am closing. So I move the list into a private Balances method that reads the tiles, pairs each label with its value and formats it with Amount. Pdf and the slip both loop over the result. It is an instance method because it needs db, and it awaits CashBook.Tiles itself, so neither caller has to handle the tiles at all.

I also considered making the balances optional on the print request. That would leave the slip short until every client learned to ask, and the point is that the paper in someone's hand at closing time should be complete. Every slip therefore gets longer by a separator, a heading and five rows, and that is a deliberate difference. The summary endpoint awaits PrintReceipt with a date, the request and a token, and that call stays valid because the signature does not change.

For the PDF nothing should look different. Balances is awaited at the point where the tiles are read today, right after the summary, so the reads happen in the same order. The loop still writes the label at 50 and right-aligns the amount by its measured width at size 11. The only difference is that the amount arrives already formatted, so Amount runs once per balance where the present line calls it twice, once to measure and once to draw.

On the slip, the balances follow the last summary row after a separator and a bold heading with the same words the PDF uses. The rows themselves are plain, matching the PDF, where balances are never emphasised. If the cash on hand is 12500 and the bank is 0, the present slip shows neither figure. The new one shows a "Cash on hand" row with whatever Amount makes of 12500, probably "12,500", and a "Bank" row for the zero as well. I don't hide zeros, because the PDF loop doesn't either, and a missing row would raise the question of whether it had been left out.

The second gap is about trusting the profit rows. The summary carries NoRecipeItems, and as the name suggests, those are items sold without a recipe, so their cost is not in the cost of sales. The slip prints gross profit with no hint of this. The PDF probably carries a sentence to that effect further down its page, but a sentence is the wrong shape for a narrow slip: I would be relying on how the builder treats text wider than the paper, which I would still have to check.

So the slip gets a bold two-column row, "Cost missing, no recipe", with the count on the right, and then one indented line per item. With two such items, say Chapati and Ginger tea, the present slip gives no sign of them, while the new one prints the row with "2" and then the two names beneath it. With an empty list neither the separator nor the row appears, so a day with every recipe in place ends at the balances. The count is formatted with the invariant culture, so it does not depend on the server's locale.

A few edges remain. A long list of items makes a long slip, and I accept that, because a bare count would not tell anyone which recipes to fill in. A very long item name goes to the builder in one call, the same exposure that the free-form labels in the summary rows have already. The balances are read before the cut is added, so if that read fails, the method stops before the slip is finished and no half-complete slip goes out.

A test should pin the slip's content for a day with known tiles: the heading after the last summary row, then the five balances in order with the same text as Balances gives the PDF. A second case should cover NoRecipeItems with two names, checking the count and both lines, and a third an empty list, checking that the warning is absent. The opening comment has to change along with the code, since it credits the balances to Pdf alone.

@@ -2,9 +2,10 @@
  * Produces the day's summary in two forms: a PDF page and a slip queued for a receipt printer.
  * Both entry points first require view access for the current user. They then load the summary
  * with late entries included and read the business name from settings. Figures turns the summary
- * into ordered labelled amounts, and Lines formats those amounts as text. Pdf lays the lines out
- * top to bottom and adds end-of-day balances. PrintReceipt finds an active printer, builds a
- * two-column slip, queues it and saves database changes.
+ * into ordered labelled amounts, and Lines formats those amounts as text. Balances does the same
+ * for the end-of-day balances, and both forms print them after the summary. Pdf lays everything
+ * out top to bottom. PrintReceipt finds an active printer, builds a two-column slip that ends
+ * with any items whose cost is missing, queues it and saves database changes.
  */
 using System.Globalization;
 
@@ -63,11 +64,28 @@
     public static IReadOnlyList<(string Left, string Right, bool Strong)> Lines(DailySummaryDto s) =>
         Figures(s).Select(l => (l.Label, Amount(l.Amount), l.Strong)).ToList();
 
+    /// <summary>
+    /// End-of-day balances in printing order, shared by the PDF and the slip. They come from the
+    /// cash book tiles rather than the summary, and are never emphasised.
+    /// </summary>
+    private async Task<IReadOnlyList<(string Label, string Amount)>> Balances(DateOnly date, CancellationToken ct)
+    {
+        var tiles = await CashBook.Tiles(db, date, ct);
+        return new (string Label, decimal Amount)[]
+        {
+            ("Cash on hand", tiles.CashOnHand),
+            ("M-Pesa received", tiles.MpesaReceived),
+            ("M-Pesa balance", tiles.MpesaBalance),
+            ("Bank", tiles.Bank),
+            ("Owed to suppliers", tiles.OwedToSuppliers),
+        }.Select(b => (b.Label, Amount(b.Amount))).ToList();
+    }
+
     public async Task<byte[]> Pdf(DateOnly date, CancellationToken ct)
     {
         await access.RequireView(session.RequireUser(), ct);
         var summary = await Summaries.For(db, date, includeLate: true, ct);
-        var tiles = await CashBook.Tiles(db, date, ct);
+        var balances = await Balances(date, ct);
         var name = (await SettingsRegistry.Load(db, ct)).String("business.name");
 
         var pdf = new SimplePdf();
@@ -89,16 +107,10 @@
         y += 15;
         pdf.Text(50, y, "At the end of the day", 12, bold: true);
         y += 20;
-        // These balances come from the cash book tiles rather than the summary, and are never
-        // emphasised.
-        foreach (var (label, amount) in new (string, decimal)[]
-        {
-            ("Cash on hand", tiles.CashOnHand), ("M-Pesa received", tiles.MpesaReceived),
-            ("M-Pesa balance", tiles.MpesaBalance), ("Bank", tiles.Bank), ("Owed to suppliers", tiles.OwedToSuppliers),
-        })
+        foreach (var (label, amount) in balances)
         {
             pdf.Text(50, y, label, 11);
-            pdf.Text(pdf.PaperWidth - 50 - SimplePdf.Measure(Amount(amount), 11), y, Amount(amount), 11);
+            pdf.Text(pdf.PaperWidth - 50 - SimplePdf.Measure(amount, 11), y, amount, 11);
             y += 20;
         }
         y += 10;
@@ -129,6 +141,21 @@
         foreach (var (l, a, strong) in Lines(summary))
             builder.Columns2(l, a, strong ? TextStyle.Bold : TextStyle.None);
 
+        // The same balances, under the same heading, as on the PDF.
+        builder.Separator().Text("At the end of the day", TextStyle.Bold);
+        foreach (var (l, a) in await Balances(date, ct))
+            builder.Columns2(l, a, TextStyle.None);
+
+        // Items with no recipe add nothing to cost of sales, so the slip counts and names them,
+        // one to a line to suit narrow paper.
+        if (summary.NoRecipeItems.Count > 0)
+        {
+            builder.Separator().Columns2("Cost missing, no recipe",
+                summary.NoRecipeItems.Count.ToString(CultureInfo.InvariantCulture), TextStyle.Bold);
+            foreach (var item in summary.NoRecipeItems)
+                builder.Text("  " + item, TextStyle.None);
+        }
+
         // The cut is added before building, and the job is only queued here; the save that follows
         // commits the changes.
         queue.Enqueue(printer, PrintJobKind.Report, builder.Cut().Build());
